The workflow tests only follow the user choice and the delegation through to OK. Nobody checks that a user who picks somebody and then cancels leaves the task exactly where it was, although handing work to the wrong person is the mistake these dialogs have to prevent.

Please cover cancelling both dialogs with a user already picked. The instance must stay claimed by its user, and a cancelled routing must leave it at its task with no new history entry. The same action must then still work, going only to the user picked the second time. Existing checks stay as they are.

The gap sits in how a test leaves the two dialogs that list users. PickAsync taps the user's row, fetches the positive button, waits until it is enabled and clicks it. Nothing in its signature lets a caller choose a different way out, so every test that picks a user also goes through with the choice. The delegation test is an example: it picks a user, waits for the dialog to close, and expects instance 2 to be claimed by nobody and assigned to user 2.

That leaves a whole class of mistakes unnoticed. A dialog that applies the selection when it closes, rather than when OK is tapped, would behave perfectly under the present test, because the test always taps OK. The interesting case is therefore cancelling after a row has been tapped. Cancelling an untouched dialog would prove much less, as there would be no selection to leak.

The smallest way to say this is to let PickAsync take the button as an optional argument that defaults to the positive one. Tapping the row is identical either way, and only the last step differs. A separate cancelling helper would have to repeat the row lookup and the click on the main thread. With the default, a call such as the one picking the user for the delegation behaves as it does today, down to the text of the wait for the OK button. Passing DialogButtonType.Negative makes the same method fetch, await and click the negative button.

Waiting for the dialog to disappear is the other thing both cases need. The delegation test already does it inline by looking the fragment up by its tag until it is gone. I want the same wait for the user choice, so it becomes a small shared method taking the tag and the description of what is awaited. The delegation keeps its existing description. The wait also matters for reopening: the second dialog carries the same tag, so the first must be gone before I ask for it again, or the test could work on the old one.

For the delegation I extend the existing test, since it already has the dialog open with its users checked. I note the listed names, pick "Roaming User", cancel, and wait for the close. At that point instance 2 must still be claimed by user 1. The delegation is then requested again, the reopened dialog must list the same names, and the original pick and assertion run unchanged. If the cancelled selection took effect, the claim would be gone at the first check. If it merely survived into the second dialog alongside the new pick, the closing assertion on a single assigned user would fail. The test's name gains the cancelled case, as it would otherwise undersell what it covers.

The user choice deserves its own test. The routing with a remark involves a save before the choice, and mixing a cancellation into that would blur which step wrote which history entry. Here I use instance 2, route without a remark, pick the first account and cancel. I record the task number and the number of history entries beforehand, so the test compares against what was there and does not hard-code the fixture's starting values. Afterwards both must be equal to those, and the claim must still be user 1's.

Take that case with concrete values. With PickAsync as it stands, picking the first account can only end in OK, which starts the routing towards task 3. With the negative button passed, the row is tapped in the same way, the dialog closes, and the test demands the recorded task and entry count. It then repeats the action, picks the other account with the default button, waits until instance 2 is at task 3 and expects the assigned users to be exactly user 3.

The second half is more than a convenience. A check made straight after a dialog closes could miss a request that is sent late. Completing the action with a different user gives such a stray request a chance to show, because the final assignment would then probably be wrong or never arrive. It also shows that cancelling does not leave the actions page unusable, which is what a user would notice first.

Two assumptions remain to be checked when this runs. Both dialogs probably offer cancel as their negative button, as is usual for an Android alert dialog. Should one of them not, the wait for the close would time out and say which dialog stayed open. I also expect the transition to task 3 to need no remark, so that the choice opens without a question to save first.

The workflow test for the other viewer uses the shared helpers for the actions page, the offered actions, pressing an action and confirming. None of those signatures change, so it compiles and behaves as before. The class summary does change slightly, since it lists the dialogs these tests exercise and should now say that the two user dialogs are both completed and cancelled.

@@ -26,7 +26,8 @@
     /// Workflow, on the app's own workflow screen opened from the main screen's side menu:
     /// the process tree's nodes tapped, the instance list's rows, a tapped instance's pages (its
     /// workflow actions page: the actions as radio buttons, the remark, the process button) and
-    /// the dialogs its actions open (the user choice, the delegation, confirmations, alerts).
+    /// the dialogs its actions open (the user choice and the delegation, completed or cancelled,
+    /// confirmations, alerts).
     /// </summary>
     public class WorkflowTests
     {
@@ -113,7 +114,36 @@
         }
 
         [Fact]
-        public async Task DelegatingHandsTheTaskToTheChosenUserAndADeletionOnlyHappensWhenConfirmed()
+        public async Task CancellingTheChoiceOfTheNextTasksUserLeavesTheInstanceUnroutedAndItCanStillBeRouted()
+        {
+            using (var host = new AppHost())
+            {
+                var screen = await InstancesAsync(host);
+                var actions = await OpenAsync(host, screen, 2);
+                await OffersAsync(host, actions, 3, 5, -3, -4, -5);
+                var before = host.Store.Instances.Single(i => i.No == 2);
+                var (task, entries) = (before.Task, before.History.Count());
+
+                // Without a remark there is nothing to save first; a user is picked, then the choice cancelled.
+                await PressAsync(host, actions, 3);
+                var choice = await UsersAsync(host, screen, UiConstants.UserChoiceDialog, "DOCS\\anna", "DOCS\\bob");
+                await PickAsync(host, choice, "DOCS\\anna", DialogButtonType.Negative);
+                await ClosedAsync(screen, UiConstants.UserChoiceDialog, "the user choice to close");
+                var instance = host.Store.Instances.Single(i => i.No == 2);
+                Assert.Equal((task, 1), (instance.Task, instance.ClaimedBy));
+                Assert.Equal(entries, instance.History.Count());
+
+                // Routed again, the task goes to the user picked this time, and to nobody else.
+                await PressAsync(host, actions, 3);
+                choice = await UsersAsync(host, screen, UiConstants.UserChoiceDialog, "DOCS\\anna", "DOCS\\bob");
+                await PickAsync(host, choice, "DOCS\\bob");
+                instance = await AppHost.UntilAsync(() => host.Store.Instances.SingleOrDefault(i => i.No == 2 && i.Task == 3), what: "the routing");
+                Assert.Equal(new[] { 3 }, instance.Assigned);
+            }
+        }
+
+        [Fact]
+        public async Task DelegatingHandsTheTaskToTheChosenUserUnlessCancelledAndADeletionOnlyHappensWhenConfirmed()
         {
             using (var host = new AppHost())
             {
@@ -124,9 +154,16 @@
                 var delegation = await UsersAsync(host, screen, UiConstants.DelegateDialog, "Anna Berg", "Bob Stone", "Roaming User", "Test User");
                 var domains = (Spinner)delegation.FindViewById(Resource.Id.spinner);
                 Assert.Equal("DOCS", await host.RunOnMainAsync(() => domains.GetItemAtPosition(domains.SelectedItemPosition)?.ToString()));
+                // Cancelled with a user picked, nothing is delegated, and the delegation can be opened again.
+                var users = await host.RunOnMainAsync(() => Users(delegation).Select(u => u.name).ToArray());
+                await PickAsync(host, delegation, "Roaming User", DialogButtonType.Negative);
+                await ClosedAsync(screen, UiConstants.DelegateDialog, "the delegation to close");
+                Assert.Equal(1, host.Store.Instances.Single(i => i.No == 2).ClaimedBy);
+                await PressAsync(host, actions, -4);
+                delegation = await UsersAsync(host, screen, UiConstants.DelegateDialog, users);
                 await PickAsync(host, delegation, "Anna Berg");
                 // The dialog hides while it works, and closes once the server has delegated.
-                await AppHost.UntilAsync(() => ((AppCompatActivity)screen).SupportFragmentManager.FindFragmentByTag(UiConstants.DelegateDialog) == null, what: "the delegation to close");
+                await ClosedAsync(screen, UiConstants.DelegateDialog, "the delegation to close");
                 var instance = host.Store.Instances.Single(i => i.No == 2);
                 Assert.Equal((0, 2), (instance.ClaimedBy, instance.Assigned.Single()));
 
@@ -328,17 +365,24 @@
                 .Select(c => (rows.GetChildAsJavaUserItem(g, c).Instance.DisplayName, g, c))).ToList();
         }
 
-        /// <summary>Taps the user's row in a user choice or delegation dialog, then its OK button once enabled.</summary>
-        static async Task PickAsync(AppHost host, AlertDialog dialog, string user)
+        /// <summary>Waits until the screen's user choice or delegation dialog (by its tag) has closed.</summary>
+        static Task ClosedAsync(Activity screen, string tag, string what) =>
+            AppHost.UntilAsync(() => ((AppCompatActivity)screen).SupportFragmentManager.FindFragmentByTag(tag) == null, what: what);
+
+        /// <summary>
+        /// Taps the user's row in a user choice or delegation dialog, then the given button (its OK
+        /// button, if none is given) once enabled.
+        /// </summary>
+        static async Task PickAsync(AppHost host, AlertDialog dialog, string user, DialogButtonType button = DialogButtonType.Positive)
         {
             await host.RunOnMainAsync(() =>
             {
                 var row = Users(dialog).Single(u => u.name == user);
                 ((ExpandableListView)dialog.FindViewById(Resource.Id.user_selection_list)).PerformChildClick(null, row.group, row.child);
             });
-            var ok = dialog.GetButton((int)DialogButtonType.Positive);
-            await AppHost.UntilAsync(() => ok.Enabled, what: "the OK button enabled");
-            await host.RunOnMainAsync(() => ok.PerformClick());
+            var closing = dialog.GetButton((int)button);
+            await AppHost.UntilAsync(() => closing.Enabled, what: "the " + (button == DialogButtonType.Positive ? "OK" : button.ToString()) + " button enabled");
+            await host.RunOnMainAsync(() => closing.PerformClick());
         }
     }
 }
